Phone numbers are often typed or pasted the way people write them, and the dialer mishandles several common styles. An extension such as "ext. 89" is run into the number, and the bracketed zero in "+44 (0)20 7946 0000" is kept, so we can place a call to a different number than the one meant. Numbers starting with 00, or with 011 for North American users, are refused outright. Each of these should come out as the number the person meant, with the extension left off. Plain numbers must keep normalizing exactly as they do today.

NormalizeDestination turns what somebody typed into the string we dial. At present it trims the input, notes whether it starts with a plus, and then keeps every digit and throws away everything else. That is fine for spaces, dashes and brackets, which carry no meaning. It is wrong for the few marks that do carry meaning, because once they are gone their digits look like part of the number.

The worst case is an extension. Take "(415) 555-0123 ext. 89". The present code reduces it to 415555012389, which is twelve digits with no plus. The documented rule for 7–15 bare digits takes that as a number already carrying its country code, so the result is "+415555012389". That passes the E.164 pattern, since it starts with a digit from 1 to 9 and has a legal length. We would dial a number in another country, and nothing would tell the person so.

The second wrong call comes from the bracketed trunk zero. "+44 (0)20 7946 0000" means that the zero is dialled inside the country and left out from abroad. The present code keeps it and returns "+4402079460000", thirteen digits and again a valid shape. The E.164 check cannot catch either case, because it only looks at length and the leading digit.

The third problem is a refusal rather than a misdial. "011 44 20 7946 0000" gives fifteen digits starting with zero, and the pattern requires 1 to 9 straight after the plus, so the answer is null. "00 44 20 7946 0000" fails the same way. Both are ordinary ways to write a plus on a keypad that lacks one. A short one can even slip through: the ten digits of "0044123456" get the default code and become "+10044123456".

The common cause is that the digits are flattened before anything reads the notation. So the order has to change: first take the extension off the text, then decide whether the number is in international form, and only then reduce it to digits. The bare-number rules after that can stay as they are, because they are sound once the digits they receive are the right ones.

I considered patching the result instead, for example by cutting digits when a number comes out too long. That cannot work: twelve digits is a perfectly good length for a British number and also what a ten-digit number with a two-digit extension produces. The information is in the marker, so the marker has to be read while it still exists.

For extensions I match "ext", "extn", "extension", "x" or "#" followed by one to seven digits at the end of the text, ignoring case, with an optional closing bracket. The marker counts only when seven digits already precede it, with a digit as the last of them apart from separators. Seven is the smallest number the E.164 pattern accepts, so a stray hash near the front, as in "415 #5550123", does not swallow the local part. With this in place the first example loses " ext. 89", leaves 4155550123, and comes out as "+14155550123".

Dropping the extension rather than refusing the input is a deliberate choice. The method returns a single E.164 string, which has no room for an extension, and the main line is the number the person wrote. Returning null would turn a usable number into an error. Carrying the extension through to the call would need a wider return type and probably support from whatever places the call, which is a separate feature. I document the drop on the method so it is not a surprise.

The bracketed zero needs a digit before it, because only then does a country code stand in front. "(0)20 7946 0000" on its own is a national number, and removing the zero there under the default code "1" would leave ten digits and invent a North American number. When the zero does follow digits, the number is international even without a plus. That matters for "49 (0)30 123456": today it gives "+49030123456", and merely removing the zero would leave ten digits and attract the default code. Treating it as international gives "+4930123456" instead.

Italy is an exception worth handling, because its zero is dialled from abroad too. "+39 (0)6 1234 5678" gives "+390612345678" today and that is correct, so the pattern declines to match after 39. Without this I would fix one country's numbers by breaking another's.

For the dial-out prefixes, 00 is accepted whatever the default country code is, while 011 is accepted only when that code is "1". In other countries 011 can be the start of a national area code, so reading it as a prefix there would be a guess. A leading plus is checked first, so "+00…" is not rescued and still fails the pattern. After the prefix comes off, the ordinary E.164 check still decides, so "00" alone or a prefix with too few digits behind it gives null.

The structure stays close to what is there. One private helper answers the question of whether this is international and with which digits, returning null for a bare number, and a small one reduces text to digits. The branch that tested for a plus now tests for an answer from the helper. The signature and the default argument do not move, so callers compile as before. Callers that only use IsE164 or FormatShown are untouched, since neither is involved. Whether the entry screen should say that an extension was left off still has to be checked separately.

Letters standing in for digits, as in "1-415-555-CALL", are a different matter and I leave them alone. Translating letters would have to tell a spelled number from a label such as "cell" or "fax" beside a real one, and that deserves its own rules. Pause characters like a run of commas before an extension are also not recognised, because commas turn up as plain separators and a mistake there would cut a good number short.

A test should pin both sides. On the new side: the extension spellings, with and without a plus in front; the bracketed zero after "+44", after "0044" and after a bare "49"; the 00 and 011 forms, with 011 not treated as a prefix under a default code of "44"; and the Italian zero surviving. On the old side: "(415) 555-0123" still gives "+14155550123", "+44 20 7946 0000" still gives "+442079460000", eleven digits starting with 1 still work, and a lone plus still gives null.

@@ -162,6 +162,24 @@
     /// </summary>
     [GeneratedRegex(@"^\+[1-9]\d{6,14}$")]
     private static partial Regex E164Regex();
+
+    /// <summary>
+    /// An extension written after the number, such as "ext. 89", "(extension 89)", "x89", "#89" or
+    /// ";ext=89". Seven digits must come first, the fewest a dialable number has, so a stray marker
+    /// near the front never swallows the number itself.
+    /// </summary>
+    [GeneratedRegex(
+        @"(?<=(?:\d\D*){6}\d)[\s.,;(\-]*(?:ext(?:ension|n)?|x|#)[\s.:=]*\d{1,7}\)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ExtensionRegex();
+
+    /// <summary>
+    /// The bracketed trunk zero in "+44 (0)20 7946 0000", dialled only inside the country. It needs
+    /// a country code in front, and 39 is left out because Italian numbers keep their zero when
+    /// dialled from abroad.
+    /// </summary>
+    [GeneratedRegex(@"(?<=\d[\s.\-]*)(?<!39[\s.\-]*)\(0\)")]
+    private static partial Regex TrunkZeroRegex();
 
     /// <summary>Leading phrases that mark a call as a voicemail/machine pickup.</summary>
     private static readonly string[] VoicemailPhrases =
@@ -186,9 +204,14 @@
 
     /// <summary>
     /// Normalizes what the person typed to E.164, or nil when it can't be something we'd
-    /// dial. A leading <c>+</c> keeps its digits (E.164 allows up to 15); a bare 10-digit
-    /// number gets the default country code; an 11-digit number starting with 1 is taken
-    /// as NANP; 7–15 bare digits are taken as E.164 digits without the plus.
+    /// dial. A trailing extension is left off, since E.164 has no place for one. A number in
+    /// international form keeps its own country code (E.164 allows up to 15 digits): that is a
+    /// leading <c>+</c>, a leading 00, a leading 011 when the default country code is 1, or a
+    /// bracketed trunk zero after the country code, as in "44 (0)20 7946 0000". The dial-out
+    /// prefix and the bracketed zero are not part of the result.
+    /// Otherwise a bare 10-digit number gets the default country code; an 11-digit number
+    /// starting with 1 is taken as NANP; 7–15 bare digits are taken as E.164 digits without
+    /// the plus.
     /// </summary>
     public static string? NormalizeDestination(string? raw, string defaultCountryCode = "1")
     {
@@ -197,25 +220,27 @@
             return null;
         }
 
-        var trimmed = raw!.Trim();
-        var hasPlus = trimmed.StartsWith('+');
-        // Every non-digit is dropped, so "(415) 555-0123" becomes "4155550123" and "+44 20 7946
-        // 0000" becomes "442079460000".
-        var digits = new string(trimmed.Where(char.IsDigit).ToArray());
+        // The extension has to go while its marker is still there to read: once only digits are
+        // left, "(415) 555-0123 ext. 89" looks like a 12-digit international number.
+        var number = ExtensionRegex().Replace(raw!.Trim(), "");
+        var international = InternationalDigits(number, defaultCountryCode);
+        var digits = international ?? DigitsOf(number);
         if (digits.Length == 0)
         {
             return null;
         }
 
-        // With a plus, the digits are used as given, e.g. "+442079460000".
-        if (hasPlus)
+        // In international form the country code is already there, so "+44 20 7946 0000" and
+        // "011 44 20 7946 0000" both give "+442079460000".
+        if (international != null)
         {
             var normalized = "+" + digits;
             return IsE164(normalized) ? normalized : null;
         }
         // A bare 10-digit number gets the default code. The 11-digit rule applies only when the
         // default code is exactly "1". Otherwise such numbers reach the generic branch and are
-        // read as already carrying a country code.
+        // read as already carrying a country code. Numbers in international form never get here,
+        // so a short one can't be mistaken for a bare 10-digit number.
         if (digits.Length == 10)
         {
             var normalized = "+" + defaultCountryCode + digits;
@@ -235,6 +260,38 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The country code and national digits of a number written in international form, without any
+    /// dial-out prefix or bracketed trunk zero; nil for a bare number.
+    /// </summary>
+    private static string? InternationalDigits(string number, string defaultCountryCode)
+    {
+        var trunkZero = TrunkZeroRegex().Match(number);
+        var digits = DigitsOf(trunkZero.Success
+            ? number.Remove(trunkZero.Index, trunkZero.Length)
+            : number);
+
+        if (number.StartsWith('+'))
+        {
+            return digits;
+        }
+        if (digits.StartsWith("00", StringComparison.Ordinal))
+        {
+            return digits[2..];
+        }
+        // 011 is the dial-out prefix only within NANP; elsewhere it can begin an area code.
+        if (defaultCountryCode == "1" && digits.StartsWith("011", StringComparison.Ordinal))
+        {
+            return digits[3..];
+        }
+        // A bracketed zero follows a country code, so "49 (0)30 123456" only lacks its plus.
+        return trunkZero.Success ? digits : null;
+    }
+
+    /// <summary>Drops every non-digit, so "(415) 555-0123" becomes "4155550123".</summary>
+    private static string DigitsOf(string text) =>
+        new string(text.Where(char.IsDigit).ToArray());
 
     /// <summary>E.164 for display: an NANP number (+1 + 10 digits) regrouped as "+1 415 555 0123"; anything else unchanged.</summary>
     public static string FormatShown(string? e164)
